The file pickers in FileForm each repeat the same show-then-check code: open the dialog owned by the form, compare the result with OK, return the picked path, otherwise return null. Six methods copy this by hand, and four of them differ only in which dialog they use. A change to how a dialog is shown, or to what counts as a cancel, has to be made six times, and one copy could easily drift from the rest. The pickers should share that logic. Every caller must get exactly the same paths and nulls as it does today.

Every internal picker in this form has the same four-line body. It runs `if (System.Windows.Forms.DialogResult.OK == someDialog.ShowDialog (this))`, returns some property of the dialog, leaves a blank line, then returns null. Only two things vary: which dialog is shown, and which property is read back. openFile reads FileNames, openFolder reads SelectedPath, and openSubtitles, saveSubtitles, savePlaylist and openPlaylist all read FileName. The owner argument is always `this`, and the success test is always a comparison with DialogResult.OK.

This copying is a weakness for two reasons. The fully qualified DialogResult comparison is long enough that a slip in one copy, such as a different owner or another result value, would be hard to spot among six near-identical blocks. The rule that only OK counts as a confirmation is also a single policy of this form, yet nothing in the code states it once. The form's whole job is to show dialogs owned by itself and turn the outcome into a path or null, so that job should appear once.

I plan two small private helpers. The first takes a CommonDialog, shows it with `this` as the owner, and returns whether the result was OK. CommonDialog is the shared base of OpenFileDialog, SaveFileDialog and FolderBrowserDialog, and its ShowDialog (IWin32Window) overload is the one every picker already calls, so all six dialogs go through the same path. The second takes a FileDialog and returns its FileName when the first helper reports OK, and null otherwise. FileDialog is the common base of the open and save dialogs and declares FileName. That lets the four single-path pickers each shrink to one line that passes its own dialog.

openFile and openFolder read properties the FileDialog helper does not cover: FileNames on the multiselect open dialog, and SelectedPath on the folder browser. I considered a generic helper that takes a selector delegate, but for two call sites that adds more machinery than it removes. Those two methods use the boolean helper directly in a conditional expression: the property when confirmed, null otherwise. openFolder keeps its comment saying it returns null on cancel whatever SelectedPath holds, and that stays true because the conditional never reads SelectedPath when the result is not OK.

I also considered folding the public pickers into one method that takes a dialog. That would change the internal API that the rest of the program calls. The callers create FileForm through its constructor and probably call openFile, openPlaylist and the others by name. Those names, return types and null-on-cancel contracts must stay exactly as they are, so the helpers remain private, named in the file's lower-camel style like openFile, and written without an access modifier like the fields.

Behaviour has to be identical, so I checked each case. Suppose a user picks two media files in the open dialog, which has Multiselect set. Today openFile returns openFileDialog.FileNames, an array of both paths. With the helper, confirmed reports true and the conditional returns the same FileNames array. In the subtitle picker, which is also multiselect, the user might choose a.srt and then b.srt. Today the method returns openSubDialog.FileName, which its doc comment describes as the first selected path. pickFile returns dialog.FileName on the same object, so the same single string comes back. The doc comment stays accurate.

The cancel path is the other case to check. If the user closes the save-subtitles dialog with Cancel, ShowDialog returns DialogResult.Cancel, the comparison with OK is false, and today the method falls through to `return null`. Under the helper, confirmed returns false and pickFile yields null, with no extra property read in between. Any other result, such as Abort or None, was a non-OK result before and still is. I will note in the helper's doc comment that anything but OK counts as a cancel.

Some things stay as they are. The dialogs are still shown with this form as owner, so they still appear over the invisible form, and each picker still shows its dialog once. The OnFormClosed override that refocuses the main window does not depend on these bodies. The unused saveFileDialog field and the designer-generated InitializeComponent are left alone, because the designer owns that region and removing a field on the grounds that it looks unused is outside this refactor. The constructor that sets the filters after InitializeComponent keeps its order. The helpers go directly after the constructor so they come before the pickers that use them.

A test should pin down the outward contract rather than the structure. For each picker it should cover a confirmed dialog and a cancelled one. The confirmed case checks that openFile returns all selected names, that openSubtitles returns only the first, and that openFolder returns the selected folder. The cancelled case checks that every method returns null, including openFolder when SelectedPath was already set before the dialog opened. Showing real dialogs needs an interactive session, so this will probably be checked by hand or through a harness that stubs the dialog result.

Nothing else needs to change. The helpers use only System.Windows.Forms types the file already references with fully qualified names, so no new using directive is needed. The code stays valid under both the .NET Framework and Mono, since CommonDialog.ShowDialog (IWin32Window) and FileDialog.FileName exist in both.

@@ -48,22 +48,32 @@
 
 
         /// <summary>
+        /// Shows the dialog owned by this form and tells whether the user confirmed it with OK;
+        /// any other result counts as a cancel.
+        /// </summary>
+        bool confirmed (System.Windows.Forms.CommonDialog dialog) {
+            return System.Windows.Forms.DialogResult.OK == dialog.ShowDialog (this);
+        }
+
+        /// <summary>
+        /// Shows a file dialog and returns its FileName, or null when the user cancels.
+        /// </summary>
+        string pickFile (System.Windows.Forms.FileDialog dialog) {
+            return confirmed (dialog) ? dialog.FileName : null;
+        }
+
+
+        /// <summary>
         /// Returns every selected path, because Multiselect is set on this dialog in
         /// InitializeComponent; null means the user cancelled.
         /// </summary>
         internal string[] openFile () {
-            if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog (this))
-                return openFileDialog.FileNames;
-
-            return null;
+            return confirmed (openFileDialog) ? openFileDialog.FileNames : null;
         }
 
         internal string openFolder () {
             // Returns null when the dialog is cancelled, whatever SelectedPath holds.
-            if (System.Windows.Forms.DialogResult.OK == folderBrowserDialog1.ShowDialog (this))
-                return folderBrowserDialog1.SelectedPath;
-
-            return null;
+            return confirmed (folderBrowserDialog1) ? folderBrowserDialog1.SelectedPath : null;
         }
 
         /// <summary>
@@ -71,10 +81,7 @@
         /// multiple selection.
         /// </summary>
         internal string openSubtitles () {
-            if (System.Windows.Forms.DialogResult.OK == openSubDialog.ShowDialog (this))
-                return openSubDialog.FileName;
-
-            return null;
+            return pickFile (openSubDialog);
         }
 
         /// <summary>
@@ -82,27 +89,18 @@
         /// itself.
         /// </summary>
         internal string saveSubtitles () {
-            if (System.Windows.Forms.DialogResult.OK == saveFileDialog1.ShowDialog (this))
-                return saveFileDialog1.FileName;
-
-            return null;
+            return pickFile (saveFileDialog1);
         }
 
         /// <summary>
         /// Playlist saving uses saveFileDialog2, which is filtered to .m3u.
         /// </summary>
         internal string savePlaylist () {
-            if (System.Windows.Forms.DialogResult.OK == saveFileDialog2.ShowDialog (this))
-                return saveFileDialog2.FileName;
-
-            return null;
+            return pickFile (saveFileDialog2);
         }
 
         internal string openPlaylist () {
-            if (System.Windows.Forms.DialogResult.OK == openFileDialog1.ShowDialog (this))
-                return openFileDialog1.FileName;
-
-            return null;
+            return pickFile (openFileDialog1);
         }
 
         /// <summary>
